When the aggressive secondary's tackle check fails, the message does not say whether no seed produced a slide, no seed produced a Tackle event, or neither did. It also gives no seed to replay. The failure should name what is missing and, where one exists, the first seed that produced the other half.

CheckTackleInitiation runs TackleAttempt over seeds 81000 through 83047. It ORs the returned slide flag into `any` and the out flag into `contact`, and stops once both are true. If either is still false it adds one fixed message. That message covers three different outcomes: the AI never slid, it slid but never produced a Tackle event for its team, or neither happened. These point to different code, the decision to slide versus contact resolution. The check also discards which seed first showed each half, so after a failure someone has to loop over seeds again to find one to replay. The only caller asserts that Run returns an empty array, so the message text is all a developer sees.

I will keep the first seed that set each half instead of two booleans. A seed of -1 means not found yet, and the loop runs until both are at least 0. It still calls TackleAttempt once per seed and stops at the same point as before. A separate helper builds a short parenthetical for the failure text. Only a failure needs it, and keeping it out of the loop keeps the method body readable in this file's one-line style. The message keeps its current wording and appends the detail just before the closing period.

The result only changes when a check fails, so passing runs still return an empty array. Example: suppose seed 81003 is the first to leave the actor in Slide and no seed emits a Tackle event for the team. The current message ends "within the fixed seed set." The new one ends "within the fixed seed set (no Tackle event in any seed; first slide at seed 81003)." The reverse case names the first Tackle event seed, and when neither appears the message says so.

The helper is only called when at least one seed is still -1, so its last branch can assume slideSeed was found. The summary above the method is extended to describe the new failure detail.

@@ -46,9 +46,15 @@
   sim.Players[team*9+3].Position=new Vector2(6,8);sim.Players[team*9+4].Position=new Vector2(4,8);sim.Players[team*9+3].Action=sim.Players[team*9+4].Action=PlayerAction.Idle;sim.Players[team*9+3].Recovery=sim.Players[team*9+4].Recovery=100;var defender=sim.Players[(1-team)*9+5];defender.Position=new Vector2(1.2f,0);defender.Action=PlayerAction.Idle;defender.Recovery=100;return sim;}
  /// <summary>
  /// Tries seeds 81000 through 83047 and stops once both flags are set; the slide and the Tackle
- /// event may come from different seeds.
+ /// event may come from different seeds. On failure the message names the missing half and the
+ /// first seed that produced the other one, so that seed can be replayed with TackleAttempt.
  /// </summary>
- static void CheckTackleInitiation(System.Collections.Generic.List<string>errors,int team,int difficulty){bool any=false;bool contact=false;for(int i=0;i<2048&&!(any&&contact);i++){bool localContact;any|=TackleAttempt(81000+i,difficulty,team,out localContact);contact|=localContact;}if(!any||!contact)errors.Add("Aggressive secondary AI did not initiate and complete a tackle for team "+team+" at difficulty "+difficulty+" within the fixed seed set.");}
+ static void CheckTackleInitiation(System.Collections.Generic.List<string>errors,int team,int difficulty){int slideSeed=-1,contactSeed=-1;for(int i=0;i<2048&&(slideSeed<0||contactSeed<0);i++){int seed=81000+i;bool localContact;bool slid=TackleAttempt(seed,difficulty,team,out localContact);if(slid&&slideSeed<0)slideSeed=seed;if(localContact&&contactSeed<0)contactSeed=seed;}if(slideSeed<0||contactSeed<0)errors.Add("Aggressive secondary AI did not initiate and complete a tackle for team "+team+" at difficulty "+difficulty+" within the fixed seed set"+TackleDetail(slideSeed,contactSeed)+".");}
+ /// <summary>
+ /// Describes which half of the tackle check is missing; a seed of -1 means no seed produced it.
+ /// Only called when at least one of the two is -1.
+ /// </summary>
+ static string TackleDetail(int slideSeed,int contactSeed){if(slideSeed<0&&contactSeed<0)return " (no slide and no Tackle event in any seed)";if(slideSeed<0)return " (no slide in any seed; first Tackle event at seed "+contactSeed+")";return " (no Tackle event in any seed; first slide at seed "+slideSeed+")";}
  /// <summary>
  /// Same layout as Scene but with the given seed and difficulty and character 30; returns true when
  /// one tick leaves the actor in Slide.
